A model in the particle editor can be given a killer, and its killer can be swapped for another, but there is no proper way to take it off again. The only thing to try is passing a null plugin to SetKiller, and that leaves the model wrapper reporting a plugin that wraps nothing. Please make it possible to remove a model's killer, so that the native model and the wrapper both end up without one and the caller learns whether anything was removed. Also, if setting a killer fails, the wrapper should go on reporting the earlier one.

The wrapper holds two records of the same fact. One is the pointer in the native model at KillerOffset, which the constructor reads. The other is the managed Killer field. The constructor's comment spells out the rule: a null pointer leaves Killer null, and GetKiller and GetPlugins then report no killer. So a model without a killer is a normal state, but a wrapper can only be born in it. Once a killer is there, nothing brings the wrapper back.

SetKiller looks like the way out and is not. It always builds a PEPluginWrapperClass around whatever pointer it is given, stores it in Killer, and only then passes the plugin to Module1.SetModelKiller. With a null plugin the native side is asked to store null, while the managed side holds a wrapper around a null pointer, assuming that class accepts one. The header says GetPlugins adds the killer wrapper after the base class plugins, so that hollow wrapper would appear as the last plugin of a model that has no killer.

Take a model with two base plugins and a killer in its slot. GetPlugins gives three entries. After SetKiller(null) today, the list still has three, the last wrapping null, whereas a fresh wrapper over the same model would give two if the slot is now null. With a real removal, the existing wrapper gives two as well, Killer is null, and the call returns true. A second removal finds the slot empty and returns false.

I could make SetKiller treat null as removal, but its return type promises a non-null wrapper, and callers may rely on that. Making it nullable would push a check onto everyone who sets a real killer. A separate RemoveKiller with a bool result says what it does and leaves the SetKiller signature alone. SetKiller(null) therefore still yields the hollow wrapper; I am not changing that, but RemoveKiller clears it, because it resets Killer even when the slot is already empty.

For the native half I could write null straight into the slot. I do not want that: Module1.SetModelKiller probably does more than a plain store, such as releasing the killer it replaces, and a raw write would skip it. Passing null through the same function keeps removal on the path that replacement already uses. What still has to be checked is that the native function accepts null for an occupied slot; its parameter takes a pointer and today's SetKiller already forwards null unfiltered, but that does not prove the behaviour.

Because of that doubt, RemoveKiller reads the slot again after the call. If the pointer is still there, it keeps Killer as it is and returns false, so the wrapper never claims a removal that the model did not make. If the slot is empty, it drops the wrapper and returns true. Deciding by the slot and not by the Killer field also covers a killer that reached the native model by some other route: it is removed and reported as removed even if the wrapper never knew of it.

That means reading the slot in more places than the constructor, and the address sum already stands twice, in the constructor and in SetKiller. I put the address into GetKillerSlot and the read into ReadKiller, both private and static, taking the model as a byte pointer. For a model at 0x10000 the slot is at 0x10374, as before, since 884 is 0x374. The constructor still passes its own model argument, so it does not begin to depend on when the base class sets Renderable.

SetKiller has a related flaw in its order. Killer is assigned before Module1 is called, so if that call throws, the wrapper reports the new killer while the model probably still holds the old one. I keep building the wrapper first, so a failure there still happens before anything native changes, but assign it only after the native call returns. On success the caller gets the same wrapper and the same final state. An exception still propagates, only now with the earlier killer in Killer.

The known callers construct the wrapper or cast to it, and neither is affected. Tests should cover a model with a killer, where removal returns true, GetKiller gives null, the plugin list is one shorter and a newly built wrapper agrees. They should also cover a model without one, where removal returns false and the list is unchanged, and setting a killer again after removal. Anyone holding the old killer wrapper must stop using it after removal, since its native object may be gone; I say so in the comment on the method.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native model renderable and its optional killer plugin. The killer is found through a
  * pointer stored at a fixed byte offset in the native model. GetPlugins adds the killer wrapper
- * after the base class plugins.
+ * after the base class plugins. SetKiller and RemoveKiller change the native slot through Module1
+ * first and the managed wrapper second, so that the wrapper does not report a killer the model
+ * was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         {
             // Reads the killer pointer stored in the native model. Null leaves Killer null, so
             // GetKiller and GetPlugins report no killer.
-            alPGPRenderableKiller* killer = *(alPGPRenderableKiller**)((byte*)model + KillerOffset);
+            alPGPRenderableKiller* killer = ReadKiller((byte*)model);
 
             if (killer != null)
             {
@@ -35,6 +37,18 @@
         public unsafe alPGPModel* GetModel()
         {
             return (alPGPModel*)Renderable;
+        }
+
+        // Address of the killer slot inside the native model.
+        private static unsafe NativeKillerSlot* GetKillerSlot(byte* model)
+        {
+            return (NativeKillerSlot*)(model + KillerOffset);
+        }
+
+        // Killer pointer currently held by that slot. Null means the model has no killer.
+        private static unsafe alPGPRenderableKiller* ReadKiller(byte* model)
+        {
+            return *(alPGPRenderableKiller**)GetKillerSlot(model);
         }
 
         public override string GetDescription()
@@ -54,15 +68,41 @@
 
         public unsafe PEPluginWrapperClass SetKiller(alPGPRenderableKiller* plugin)
         {
-            // The new wrapper replaces any earlier one. The native slot at the same offset is then
-            // passed to Module1 together with the plugin.
+            // The native slot is passed to Module1 together with the plugin. The new wrapper
+            // replaces any earlier one only after that call, so a failure keeps the earlier one.
             PEPluginWrapperClass wrapper = new PEPluginWrapperClass((alPGPPlugin*)plugin, this);
+
+            Module1.SetModelKiller(GetKillerSlot((byte*)Renderable), plugin);
 
             Killer = wrapper;
 
-            Module1.SetModelKiller((NativeKillerSlot*)((byte*)Renderable + KillerOffset), plugin);
+            return wrapper;
+        }
 
-            return wrapper;
+        // Takes the killer off the native model. Returns true when a killer was removed, false when
+        // there was none or the model kept it. A killer wrapper obtained earlier must not be used
+        // after a removal, because its native plugin may no longer exist.
+        public unsafe bool RemoveKiller()
+        {
+            byte* model = (byte*)Renderable;
+
+            if (ReadKiller(model) == null)
+            {
+                Killer = null;
+                return false;
+            }
+
+            // Same native path as SetKiller, so the old killer is treated as in a replacement.
+            Module1.SetModelKiller(GetKillerSlot(model), null);
+
+            if (ReadKiller(model) != null)
+            {
+                // The model still has its killer, so the wrapper keeps reporting it.
+                return false;
+            }
+
+            Killer = null;
+            return true;
         }
 
         public override List<PEPluginWrapperClass> GetPlugins()
